DebugOutContent on the unit ID dictionary is an empty loop, so calling it while checking a freshly built ID-to-unit mapping prints nothing. Its doc comment also describes the indexer, not the method. I want the method to actually dump the dictionary: how many entries there are, then each ID with its unit name. The order should be stable so two dumps can be compared. Output should go to the console by default, and it should be possible to send it to another text writer so tests or tools can capture it. The indexer should keep its own description.

DebugOutContent walks the dictionary with a foreach whose body is empty, so it has no observable effect at all. The summary placed above it talks about hiding the base indexer, reading a missing key as null and removing a key when null is assigned. That is the indexer's behaviour, and the indexer itself has no comment. The program already calls DebugOutContent on a dictionary it has just filled with unit names, so someone expects output there and gets none.

I want two entry points. The parameterless DebugOutContent keeps its signature so the existing call still compiles, and it forwards to a new overload that takes a TextWriter. The overload does the real work. The parameterless form passes Console.Out. I prefer a TextWriter parameter over hard-wiring Console or System.Diagnostics.Debug inside the loop. Debug output only appears when listeners are attached and the build defines DEBUG. A TextWriter lets a test pass a StringWriter and assert on the exact text. That needs a using for System.IO, which the file does not have yet.

Dictionary enumeration order is not something to depend on, and the IDs are small ushorts handed out in sequence. So I copy the keys into a List<ushort> and Sort it before printing. That gives ascending-ID output no matter how entries were added or removed. It needs only System.Collections.Generic, which is already imported, so there is no reason to pull in LINQ for one sort.

For the format I print a header line "SerializableDictionary: N entries" and then one indented line per entry. Each entry line is built from XML_KEY_NAME and XML_VALUE_NAME, so it reads "ID=1 Unit=gram". That keeps the dump in the same vocabulary the XML uses, and someone comparing a dump against a serialized file sees the same words. The values are read with base[key] rather than the class's own indexer. The key is known to exist, so there is no reason to go through the null-returning path.

Edge cases. An empty dictionary prints only "SerializableDictionary: 0 entries", which is still useful because it confirms the method ran. The public Add goes straight to base.Add, so a null value can be stored; string concatenation turns it into an empty string after "Unit=", and nothing throws. A null writer passed to the overload throws a NullReferenceException on the first WriteLine. I leave that as it is rather than adding a guard, since the parameterless path never passes null. The method only reads, so the dictionary is unchanged afterwards and the XML methods are untouched.

An example with the current lines: a dictionary holding 3 → "metre" and 1 → "gram" produces no output at all from DebugOutContent(). With the new lines the console shows "SerializableDictionary: 2 entries", then "  ID=1 Unit=gram", then "  ID=3 Unit=metre". The second line sorts first even though it may have been added second. An empty dictionary goes from no output to the single header line.

The misplaced summary has to move. I put the indexer text directly above the indexer, where it is true. DebugOutContent and its overload each get a summary describing what they write and in what order. Nothing else in the class refers to either comment, so moving it affects only documentation.

A test should create the dictionary, add entries out of ID order, call DebugOutContent with a StringWriter, and compare the full text. That includes the header count, the ascending order and the "ID=… Unit=…" shape. A second case should cover the empty dictionary producing just the header line. A third should check that calling the method leaves Count and the contents unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -21,20 +22,36 @@
         #region Debug
 
         /// <summary>
-        /// Hides the base indexer. A missing key reads as null instead of throwing, and assigning
-        /// null removes the key.
+        /// Writes every entry to the console, one line per ID in ascending order.
         /// </summary>
         public void DebugOutContent()
         {
-            foreach(KeyValuePair<ushort, string> kv in this)
+            DebugOutContent(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes a count line followed by one line per entry, ordered by ID, to the given writer.
+        /// </summary>
+        public void DebugOutContent(TextWriter writer)
+        {
+            // Dictionary order is not guaranteed, so sort the IDs for a stable dump
+            List<ushort> keys = new List<ushort>(this.Keys);
+            keys.Sort();
+
+            writer.WriteLine("SerializableDictionary: " + keys.Count + " entries");
+            foreach (ushort key in keys)
             {
-
+                writer.WriteLine("  " + XML_KEY_NAME + "=" + key + " " + XML_VALUE_NAME + "=" + base[key]);
             }
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Hides the base indexer. A missing key reads as null instead of throwing, and assigning
+        /// null removes the key.
+        /// </summary>
         public string this[ushort key]
         {
             get
